Paging through battle reports goes wrong at the ends of the list. The down button keeps moving until only the last report is left on screen, even when all reports already fit, and rows that leave the page keep their full size. Paging up moves by a different amount than paging down, and the arrows ignore the current position. The panel should always show as many reports as it has room for, move equally in both directions, hide every report off the page, and offer each arrow only when there is something further that way.

The panel has five slots, and the paging handlers do not respect that number at the end of the list. RepportsDown adds 4 to IndexAffichage and corrects the result only when it reaches the list count, in which case it becomes the count minus one. The only guarantee is that one report remains in view. The players lose most of the panel simply by pressing the button once too often.

With 12 reports the present sequence is easy to follow. The index goes from 0 to 4 and shows entries 4 to 8, then to 8 and shows entries 8 to 11, which already leaves a slot empty. One more press gives 12, which is clamped to 11, so a single row is drawn at the top with four blank slots below it.

Short lists behave worse. With 3 reports everything fits on opening, yet one press down computes 4, clamps it to 2 and leaves only the last report on screen. SetReports hides ScrollRepportsUp when there are five reports or fewer, but it does nothing about ScrollRepportsDown. The button that hides reports stays usable while the one that brings them back is switched off, so the player probably has to close and reopen the panel.

An empty list has its own oddity: a press down takes the index from 0 to 4, and the clamp then sets it to -1. Nothing is drawn either way, so this does no visible harm today, but a negative first entry contradicts what IndexAffichage is documented to hold. A correct lower bound settles it without a special case.

The second fault concerns the rows that leave the page. SetReports scales every tagged report to zero width and height when it parks it, and its comment says that this is so none stays visible. The two paging handlers only reparent. SetParent with one argument keeps the world position and size, so a parked row stays full size where it was. Whether it shows depends on how the storage transform is set up in the scene, which I still have to check, but paging should not rest on that when opening the panel does not.

The third fault is the step. Down moves by 4, which carries one row over as context, while up moves by 5. From index 8, up goes to 3, whereas down had come from 4. No report is skipped, but the pages do not line up and the carried row exists in one direction only. I keep 4 and use it both ways, because the overlap looks deliberate and helps the reader keep their place. Moving down by 5 would also be consistent, but it would drop that context.

I could correct each handler where it stands. That would mean the same bound, the same scaling and the same arrow rule written in two handlers, with SetReports needing part of it as well. All three already carry nearly identical placement loops, and the missing scaling is what happens when such copies drift. I prefer one private method, AfficherPage, which takes the wanted first entry and does everything a page needs. SetReports asks for 0, and the two handlers ask for the current index plus or minus the step.

The bound is the heart of it. The last useful start is the count minus five, or 0 when the list is shorter than that. Clamping the request between 0 and that value covers both ends, so neither handler needs its own check. With 12 reports the last start is 7: down goes 0, 4, 7, with the final page showing entries 7 to 11, and a further request stays at 7. Up from there goes to 3 and then to 0, because 3 minus 4 is -1 and is raised to 0. With 3 reports the last start is 0 and the page never moves.

The way up from the end does not retrace the way down exactly, since 7, 3, 0 is not 0, 4, 7 reversed. I accept that. Retracing would require starts fixed to multiples of four, which brings back a partly empty last page, and a full panel matters more. Every consecutive pair of pages still shares at least one row, so nothing can be missed in either direction.

The arrows follow from the same two numbers. Up is useful when the index is above 0, and down when it is below the last start. With five reports or fewer both are hidden. One consequence will be noticed: with more than five reports, the up arrow is on as soon as the panel opens today, and it will now appear only after the first move down. That is right, since pressing it at index 0 does nothing. Both arrows are set on every page, so a hidden one comes back when the position or a newly opened list calls for it.

For placement I count positions while walking the list instead of calling IndexOf for each report. The present filter relies on each object appearing only once, because IndexOf returns the first match, and it searches the list again for every entry until five are placed. A running position says directly what the window means. The slot coordinates stay as they are, x at 11.3 and y from 248 down in steps of 120, so the rows land where they do now.

Parking moves into the shared method too, so SetReports no longer needs its own loop ahead of the title texts. Parking then happens a little later in the same call, before any row is placed, and nothing is drawn in between. It still covers every report with the BattleReport tag, whichever manager owns it, which matters because a manager assigns itself as source and then calls SetReports on this panel. The closing code already scales its reports to zero, so I leave it alone.

The public surface stays compatible. SetReports, RepportsDown and RepportsUp keep their names and signatures, and IndexAffichage remains a public field holding the first entry on screen. The report buttons loop over the children of PanelBtnsTransform, and they will still find the current page's reports there. Some comments have to change with the behaviour: the worked examples for paging, and the summary at the top, which should mention the zero scaling and the arrows.

A test should pin the index and the visible rows for a few list sizes. With 0, 3 and 5 reports, paging either way leaves the index at 0 and both arrows off. With 6, one press down gives index 1 and entries 1 to 5, with only the up arrow left. With 12, the starts are 0, 4, 7 going down and 3, 0 coming back, and both arrows are on at 4 and at 3. Each step should also confirm that reports outside the page sit under the storage transform with zero width and height, and that those inside it have a scale of one.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle report panel. It opens the panel, shows up to five report entries at a time
  * from the source list, pages through them, and shows long report texts in two halves. Entries not
- * on screen are parked under a storage transform. SetReports must run first, since it sets
+ * on screen are parked under a storage transform, scaled to zero width and height. Each report
+ * scroll button shows only while there are entries on its side. SetReports must run first, since it sets
  * source-dependent layout and resets the page index.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// Index in the source list of the first entry on screen.
     /// </summary>
     public int IndexAffichage;
+    /// <summary>
+    /// Number of report slots on screen.
+    /// </summary>
+    const int RepportsParPage = 5;
+    /// <summary>
+    /// Entries moved per page, one less than the slots so that one row carries over.
+    /// </summary>
+    const int PasRepports = RepportsParPage - 1;
     public Button close;
     public string FullReport;
     public GameObject DefileTextArrows;
@@ -41,47 +50,11 @@
     {
         Panel.SetActive(true);
 
-        // Every tagged report, whichever manager owns it, is parked and scaled to zero width and
-        // height so none stays visible.
-        foreach (GameObject battleReport in GameObject.FindGameObjectsWithTag("BattleReport"))
-        {
-            battleReport.transform.SetParent(RepportsStockageTransform);
-            battleReport.transform.localScale = new Vector3(0, 0, 1);
-        }
-
         txttitre.text = I18n.DisplayText("battlerecord", true);
         txtDetails.text = I18n.DisplayText("battlerecordclick", true);
         RapportADefiler(txtDetails.text);
 
-        // Rows start at y 248 and step down 120, giving y values 248, 128, 8, -112 and -232 for
-        // the five slots.
-        float xloc = 11.3f;
-        float yloc = 248;
-        IndexAffichage = 0;
-
-        int count = 0;
-        //DIsplay UP arrow button
-        if (source.ListeBattleRapports.Count <= 5)
-        {
-            ScrollRepportsUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            ScrollRepportsUp.gameObject.SetActive(true);
-        }
-
-
-        foreach (GameObject report in source.ListeBattleRapports)
-        {
-            if (count < 5)
-            {
-                report.transform.SetParent(PanelBtnsTransform);
-                report.GetComponent<RectTransform>().localPosition = new Vector3(xloc, yloc, 0f);
-                report.transform.localScale = new Vector3(1, 1, 1);
-                count++;
-                yloc -= 120;
-            }
-        }
+        AfficherPage(0);
     }
     /// <summary>
     /// Clears the hover flag so the map accepts input again once the panel closes.
@@ -97,6 +70,44 @@
         }
 
         Panel.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the page of reports that starts at the given position in the source list. The position
+    /// is held between zero and the start of the last full page, and is kept in IndexAffichage.
+    /// </summary>
+    void AfficherPage(int debut)
+    {
+        // Every tagged report, whichever manager owns it, is parked and scaled to zero width and
+        // height so none stays visible.
+        foreach (GameObject battleReport in GameObject.FindGameObjectsWithTag("BattleReport"))
+        {
+            battleReport.transform.SetParent(RepportsStockageTransform);
+            battleReport.transform.localScale = new Vector3(0, 0, 1);
+        }
+
+        int dernierDebut = Mathf.Max(0, source.ListeBattleRapports.Count - RepportsParPage);
+        IndexAffichage = Mathf.Clamp(debut, 0, dernierDebut);
+
+        // Rows start at y 248 and step down 120, giving y values 248, 128, 8, -112 and -232 for
+        // the five slots.
+        float xloc = 11.3f;
+        float yloc = 248;
+        int position = 0;
+        foreach (GameObject report in source.ListeBattleRapports)
+        {
+            if (position >= IndexAffichage && position < IndexAffichage + RepportsParPage)
+            {
+                report.transform.SetParent(PanelBtnsTransform);
+                report.GetComponent<RectTransform>().localPosition = new Vector3(xloc, yloc, 0f);
+                report.transform.localScale = new Vector3(1, 1, 1);
+                yloc -= 120;
+            }
+            position++;
+        }
+
+        // Each arrow shows only while there are entries left on its side.
+        ScrollRepportsUp.gameObject.SetActive(IndexAffichage > 0);
+        ScrollRepportsDown.gameObject.SetActive(IndexAffichage < dernierDebut);
     }
     /// <summary>
     /// Texts over 900 characters are kept in FullReport and shown as their first 890 characters
@@ -130,62 +141,14 @@
     }
     public void RepportsDown()
     {
-        // Reports are reparented but keep their scale here; rows shown below are rescaled.
-        foreach (GameObject battleReport in GameObject.FindGameObjectsWithTag("BattleReport"))
-        {
-            battleReport.transform.SetParent(RepportsStockageTransform);
-        }
-
-        // Example with 12 reports: the index goes 0 to 4, showing entries 4 to 8, then 8, showing
-        // 8 to 11, then 12 clamped to 11, showing only the last.
-        IndexAffichage += 4;
-        // The clamp applies at or past the count, so the window always holds the last report.
-        if (IndexAffichage >= source.ListeBattleRapports.Count) { IndexAffichage = source.ListeBattleRapports.Count - 1; }
-
-
-        float xloc = 11.3f;
-        float yloc = 248;
-        int count = 0;
-        foreach (GameObject report in source.ListeBattleRapports)
-        {
-            // IndexOf returns the first match, so this filter assumes each report object appears
-            // once in the list.
-            if (count < 5 && source.ListeBattleRapports.IndexOf(report) >= IndexAffichage)
-            {
-                report.transform.SetParent(PanelBtnsTransform);
-                report.GetComponent<RectTransform>().localPosition = new Vector3(xloc, yloc, 0f);
-                report.transform.localScale = new Vector3(1, 1, 1);
-                count++;
-                yloc -= 120;
-            }
-        }
+        // Example with 12 reports: the index goes 0 to 4, showing entries 4 to 8, then 7, showing
+        // 7 to 11, and stays there.
+        AfficherPage(IndexAffichage + PasRepports);
     }
     public void RepportsUp()
     {
-        foreach (GameObject battleReport in GameObject.FindGameObjectsWithTag("BattleReport"))
-        {
-            battleReport.transform.SetParent(RepportsStockageTransform);
-        }
-
-        // Steps back five, clamped at zero. Example: from 8 the view shows entries 3 to 7.
-        IndexAffichage -=5;
-        if (IndexAffichage < 0) { IndexAffichage = 0; }
-
-
-        float xloc = 11.3f;
-        float yloc = 248;
-        int count = 0;
-        foreach (GameObject report in source.ListeBattleRapports)
-        {
-            if (count < 5 && source.ListeBattleRapports.IndexOf(report) >= IndexAffichage)
-            {
-                report.transform.SetParent(PanelBtnsTransform);
-                report.GetComponent<RectTransform>().localPosition = new Vector3(xloc, yloc, 0f);
-                report.transform.localScale = new Vector3(1, 1, 1);
-                count++;
-                yloc -= 120;
-            }
-        }
+        // Example with 12 reports: from 7 the view shows entries 3 to 7, then 0 to 4.
+        AfficherPage(IndexAffichage - PasRepports);
     }
     void Update()
     {
